A birth date is a plain calendar day, but this parameter does not treat it as one. On a device whose culture has a non-Gregorian default calendar, the dd.MM.yyyy text and the yyyyMMdd suffix of the list-selection automation id come out in that calendar, so 5 March 1990 can appear with the year 2533. A time of day passed in with the date is also kept, and two parameters showing the same day then compare as different. The text and id should be Gregorian under every culture, and BirthDate should hold and return only the day.

The parameter turns its date into a string in two places. SelectedItemAsString calls ToString with DateFormat, and TestAutomationIdListSelection interpolates BirthDate with the yyyyMMdd pattern. Neither names a culture, so both fall back to the current one. A custom pattern fixes the order of the fields and the dots between them, but not the calendar that supplies the day, month and year. That calendar comes from the culture's date format settings.

For most devices the difference never shows, because their default calendar is Gregorian. Under th-TH the default is the Buddhist calendar, which runs 543 years ahead. With a BirthDate of 5 March 1990, the present text is 05.03.2533 and the present id ends in _25330305. Under ar-SA, where the default is normally a Hijri calendar, the day and month move as well. The comment on the id promises _19900305 for exactly this date, so today's result contradicts what the class says about itself.

The id matters for a further reason. It exists so that a UI test can find the item, and a test would naturally look for a fixed string. An id that changes with the device's regional setting cannot be relied on for that. The visible text matters because a traveller checking a birth date against a passport would read a wrong year, with nothing on the screen to say which calendar is meant.

The second half of the problem sits in the setter, which stores value untouched. A DateTime always carries a time of day, and whoever assigns it may pass midnight or may pass a moment such as 14:30. The text cannot reveal this, since the pattern has no time in it. Equality can, because it compares BirthDate with BirthDate in full. One parameter set to 5 March 1990 00:00 and another set to 5 March 1990 14:30 both read 05.03.1990 under a Gregorian culture, yet they are unequal. Any code that uses equality to detect a changed selection would probably see a change where the user made none.

For the formatting I want both strings to go through one small private helper, FormatBirthDate, which takes a pattern and uses CultureInfo.InvariantCulture. The invariant culture is always Gregorian and does not depend on regional settings. Passing it separately at each of the two spots would also work, but the reason for it is not obvious, and the rule is easier to keep when it is explained once. The helper returns null while no date is set, which suits both callers: the text falls through to the please-enter resource as before, and the id falls back to the bare TestAutomationId.

I considered formatting the visible text with the app's display language and only fixing the id. That would leave the calendar question open for the text, and DateFormat is already a fixed pattern rather than a localized one, so the class has evidently chosen a single presentation for everybody. The please-enter text still comes from the resources service and stays localized.

For the time of day I prefer to drop it in the setter, with value?.Date, instead of comparing only the date parts inside Equals. Changing the comparison alone would oblige the hash code to follow the same rule, and each reader of BirthDate would still have to remember the hidden time. With the stored value reduced to the day, the existing comparison is right as it stands, and a hash code taken from the same property agrees with it.

A caller can notice this: reading BirthDate back after assigning 14:30 gives midnight of the same day. That is the intended meaning of a birth date, and I would not expect anyone to depend on the time, though code that assigns and reads the property is worth a quick check. I deliberately do no time zone conversion. Date keeps the Kind of the value and takes the day as written, whereas converting to local time could move a birthday to the neighbouring day.

A null assignment still works, since value?.Date stays null. The color delegate tests the incoming value only for null, so it gives the same color with or without the time. The change notification for SelectedItemAsString is raised on every assignment as it is now, including when the day has not changed, and I see no reason to alter that here.

With the new lines, 5 March 1990 14:30 under th-TH gives the text 05.03.1990 and an id ending in _19900305, and BirthDate returns 5 March 1990 00:00. Under de-DE the same input already gives that text and suffix and continues to do so. The comments need to follow: the class description should state the calendar-day rule, and the property deserves a summary saying that the time is discarded.

Tests should set the current culture to th-TH, assign 5 March 1990 and pin both strings, restoring the culture afterwards. Another should give two otherwise identical parameters the same day with different times and expect them to be equal with equal hash codes, plus a pair on neighbouring days that stays unequal. A last one should assign null after a date and expect the bare id again.

@@ -1,10 +1,13 @@
 /*
  * Holds an optional birth date for a product parameter and shows it as dd.MM.yyyy text, or as the
- * localized please-enter resource while it is unset. Setting BirthDate swaps the text color and
- * raises a change for SelectedItemAsString. SetProductParameters then marks the product parameter
- * empty exactly when no date is set.
+ * localized please-enter resource while it is unset. The date is a plain calendar day: any time of
+ * day is dropped when BirthDate is set, and both the text and the test automation id are written
+ * in the Gregorian calendar whatever culture the device runs under. Setting BirthDate swaps the
+ * text color and raises a change for SelectedItemAsString. SetProductParameters then marks the
+ * product parameter empty exactly when no date is set.
  */
 using System;
+using System.Globalization;
 using Ralranor.App.Core;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
@@ -16,7 +19,10 @@
 {
 	public class BirthDateParameter : ParameterValueApp
 	{
+		// Both patterns go through FormatBirthDate, which fixes the calendar they are filled from.
 		private const string DateFormat = "dd.MM.yyyy";
+		private const string TestAutomationIdDateFormat = "yyyyMMdd";
+
 		private readonly ICoreApp _coreApp;
 		private DateTime? _selectedDate;
 
@@ -31,16 +37,32 @@
 
 		/// <summary>
 		/// With no date the bare id is used; otherwise the date is appended as yyyyMMdd, e.g. 5
-		/// March 1990 gives the id followed by _19900305.
+		/// March 1990 gives the id followed by _19900305. The suffix is the same under every device
+		/// culture, so a UI test can look the item up by a fixed id.
 		/// </summary>
-		public override string TestAutomationIdListSelection => BirthDate == null ? TestAutomationId : $"{TestAutomationId}_{BirthDate:yyyyMMdd}";
+		public override string TestAutomationIdListSelection
+		{
+			get
+			{
+				var dateSuffix = FormatBirthDate(TestAutomationIdDateFormat);
 
+				return dateSuffix == null ? TestAutomationId : $"{TestAutomationId}_{dateSuffix}";
+			}
+		}
+
+		/// <summary>
+		/// The birth date as a calendar day, or null while none is entered. A time of day in the
+		/// assigned value is discarded, so reading the property back gives midnight of that day and
+		/// two parameters for the same day hold the same value.
+		/// </summary>
 		public DateTime? BirthDate
 		{
 			get => _selectedDate;
 			set
 			{
-				_selectedDate = value;
+				// The day is taken as written, without a time zone conversion, because converting
+				// could move the birthday to the day before or after.
+				_selectedDate = value?.Date;
 
 				// The lambda captures value, so the color follows the date assigned here:
 				// attention color while it is null, default color once it is set.
@@ -59,7 +81,7 @@
 				ValueAssigningInProgressVisibility = VisibilityState.Gone;
 
 				// If _coreApp is null and no date is set, the result is null.
-				return BirthDate?.ToString(DateFormat) ?? 
+				return FormatBirthDate(DateFormat) ??
 				       _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseEnterString);
 			}
 		}
@@ -83,6 +105,17 @@
 			return Equals(other);
 		}
 
+		/// <summary>
+		/// Formats the birth date with the given pattern, or returns null while no date is set.
+		/// </summary>
+		private string FormatBirthDate(string format)
+		{
+			// A pattern alone does not fix the calendar: the current culture may bring its own, and
+			// under th-TH the year 1990 would come out as 2533. The invariant culture is always
+			// Gregorian.
+			return BirthDate?.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		protected bool Equals(BirthDateParameter other)
 		{
 			return base.Equals(other) && BirthDate == other.BirthDate;
